Ordering of libraries information breaks when one list holds several versions of a library with the same title and company. Two identical lists can compare as different, with the same sign in both directions. Such lists should compare consistently, so that sorting profiles gives a dependable order.

CompareLibraryArrays sorts both arrays by title and company only, then looks up a counterpart for each entry of libs1 with Array.Find. That call always returns the first entry of libs2 that matches the predicate, so every version of the same library in libs1 is compared with one and the same entry of libs2. The sort does not look at the version either, so which entry comes first among those sharing title and company is not defined.

Take two arrays that each hold one library in versions 2.0 and 1.0, with 2.0 first. Today 2.0 against 2.0 gives 0, but then 1.0 is compared with 2.0 again and the result is -1. Swapping the arguments also gives -1, which no valid ordering allows. With the new pairing, 2.0 meets 2.0, 1.0 meets 1.0, and the result is 0 both ways. For versions 3.0 and 1.0 against a single 2.0, the present result depends on which entry comes first: -1 if it is 1.0, 1 if it is 3.0. The new result is always 1, because the newest versions are compared first.

I put the newest version first among entries sharing title and company, and walk both arrays with a second index that moves past each counterpart once it is used. Comparing only the newest version of each library would also be symmetric, but it would hide differences in the older ones. Adding the version to SortLibrariesByTitleAndCustomer itself does not work, because the walk still needs to know when title and company alone are equal. The version order therefore gets its own comparison on top of it. That comparison uses Comparer<Version>.Default, which accepts null, so the sort does not start to fail on an entry without a version.

Entries without a counterpart are still skipped, so 2.0 and 1.0 against only 2.0 gives 0 here, and any decision by list length is left to the caller. Where title and company are unique within each array, the pairs and their order stay as they are, and so does the result. VisualizationProfile passes the libraries of two profiles to this comparer, so its ordering changes only for lists with repeated libraries. A test should pin down 0 for identical lists with two versions, opposite signs when the arguments are swapped, and an unchanged result for lists without repeats.

@@ -616,6 +616,15 @@
 				return String.Compare(lib1.Company, lib2.Company, StringComparison.OrdinalIgnoreCase);
 			}
 
+			/// <summary>
+			/// Sorts by title and company. Libraries sharing both are ordered from newest to oldest version.
+			/// </summary>
+			private static int SortLibrariesNewestVersionFirst(IVisualizationLibrary lib1, IVisualizationLibrary lib2)
+			{
+				int iResult = SortLibrariesByTitleAndCustomer(lib1, lib2);
+				return iResult != 0 ? iResult : Comparer<Version>.Default.Compare(lib2.Version, lib1.Version);
+			}
+
 
 			/// <summary>
 			/// Helper method for comparing two arrays of libraries. The arrays are sorted after title and company name automatically, and 
@@ -633,18 +642,23 @@
 
 				// Sorting changes the order of the passed arrays; every caller passes freshly
 				// built arrays.
-				Array.Sort(libs1, new Comparison<IVisualizationLibrary>(SortLibrariesByTitleAndCustomer));
-				Array.Sort(libs2, new Comparison<IVisualizationLibrary>(SortLibrariesByTitleAndCustomer));
+				Array.Sort(libs1, new Comparison<IVisualizationLibrary>(SortLibrariesNewestVersionFirst));
+				Array.Sort(libs2, new Comparison<IVisualizationLibrary>(SortLibrariesNewestVersionFirst));
 
 
 				//compare every lib of the first array with its counterpart in the second one.
+				//each counterpart is used once, so several versions of a lib are paired newest with newest.
+				int iSecond = 0;
 				for (int i = 0; i < libs1.Length; i++)
 				{
-					FindLibraryByConstraint match1 = new FindLibraryByConstraint(libs1[i].Title, libs1[i].Company);
-					IVisualizationLibrary secondInOne = Array.Find(libs2, new Predicate<IVisualizationLibrary>(match1.TitleAndCustomerMatches));
-
-					if (secondInOne != null)
-					{
+					while (iSecond < libs2.Length && SortLibrariesByTitleAndCustomer(libs2[iSecond], libs1[i]) < 0)
+					{
+						iSecond++;
+					}
+
+					if (iSecond < libs2.Length && SortLibrariesByTitleAndCustomer(libs2[iSecond], libs1[i]) == 0)
+					{
+						IVisualizationLibrary secondInOne = libs2[iSecond++];
 						//we found the corresponding visu lib, 
 						//if they have a different version inside the visu lib, compare against that
 						//this is the inner most constraint for the sorting.
